Every tracker action passes through the queue, and each one pays for a fresh callback delegate before it is even queued. Then, when it runs, it pays for the same type check twice. Tracking calls can come in bursts, so this per-action overhead should go. Queuing and executing an action should cost no more than the work itself. Which actions run, in what order, and what is printed on failure must not change.

Each call to Enqueue passes `GetCallBack()` to `_threadQueue.AddTask`. `GetCallBack` returns a lambda, `o => { ExecuteTuple(o); }`. That lambda uses an instance method, so it captures `this`, and the compiler cannot cache it. Every queued action therefore allocates a new `Action<object>`, and running it adds an extra call frame before reaching `ExecuteTuple`. The existing comment admits this: "Each call builds a new delegate". The delegate carries no per-item state, because the tuple travels as the task's state object. A new delegate per action buys nothing. TrackerInternal sends every Start, Stop, Track, ForceTrack and OverrideModTrack through `Enqueue`, so this is the path every tracked event takes.

My plan is to build the delegate once, in the constructor, as a readonly field bound to the `ExecuteTuple` method group. `GetCallBack` keeps its name and signature but returns that field, so `Enqueue` and its comments stay as they are. I considered having `Enqueue` read the field directly and dropping `GetCallBack`. Keeping the method is the smaller change, and it keeps the place where the callback is defined. Binding straight to `ExecuteTuple` instead of wrapping it in a lambda also removes the extra hop when the scheduler invokes the task.

The second cost is inside `ExecuteTuple`. It tests `o is Tuple<ETrackerAction, List<object>>` and then casts `o` to the same type, which is two runtime type checks on every executed action. A single `as` conversion followed by a null test does the same work once. I keep the outer `o != null` check. It is now redundant because `as` yields null for null input, but it is harmless, and keeping it avoids reindenting the whole switch. Behaviour is unchanged: a null or non-tuple state still falls through silently. A tuple whose list is null or short still throws inside the `try` and is printed by the catch. The comment about null or non-tuple state stays true.

Two examples. With a thousand Track actions queued before the scheduler drains them, the present code creates a thousand delegate instances, one per `Enqueue`. The new code hands the same single instance to all thousand `AddTask` calls. For one Track action carrying `["click", "", false]`, the present code does an `is` test and a cast, then dispatches to `TrackEvent("click", "", false)`. The new code does one `as` conversion and makes the same dispatch with the same arguments.

The ordering logic around Start and Stop does not change. Start still opens `AllowItemsAdded` before the add, and Stop still closes it after. Assigning the field in the constructor before `_threadQueue` is created is safe, because nothing can enqueue until the constructor returns. A test should check three things. Two consecutive calls to the callback accessor should return the same reference. A Start followed by Track and Stop should still reach the tracker in order. A tuple with a too-short list should still print the failure message and not throw to the caller.

@@ -17,9 +17,14 @@
 
         private ThreadQueueFactory _threadQueue;
 
+        // Built once and handed to every AddTask call, so queuing an action does not allocate a
+        // fresh delegate each time.
+        private readonly Action<object> _callBack;
+
         internal TrackerQueue(TrackerInternal callObject)
         {
             _tracker = callObject;
+            _callBack = ExecuteTuple;
             // Passing false keeps AllowItemsAdded off until the first Start.
             _threadQueue = new ThreadQueueFactory(false);
         }
@@ -59,8 +64,9 @@
         /// <returns></returns>
         private Action<object> GetCallBack()
         {
-            // Each call builds a new delegate; the tuple travels as the task's state object.
-            return o => { ExecuteTuple(o); };
+            // Every call returns the same delegate, bound directly to ExecuteTuple; the tuple
+            // travels as the task's state object.
+            return _callBack;
         }
 
         /// <summary>
@@ -74,9 +80,10 @@
             // ArgumentOutOfRangeException or InvalidCastException, which the catch prints.
             if (o != null)
             {
-                if(o is Tuple<ETrackerAction, List<object>>)
+                // One type test instead of an is check followed by a cast.
+                Tuple<ETrackerAction, List<object>> tuple = o as Tuple<ETrackerAction, List<object>>;
+                if(tuple != null)
                 {
-                    Tuple<ETrackerAction, List<object>> tuple = (Tuple<ETrackerAction, List<object>>)o;
                     string module, eventname, custom;
                     bool force;
                     try
